While the emergency stop input is true, the navigation LED is always forced to 0. That is also what a set point of 0 looks like, so someone watching the robot cannot tell a stopped unit from one whose light is simply switched off. Let whoever sets up the module choose the value the LED shows during an emergency stop, either steady or blinking at an interval in seconds. A blinking stop signal should be lit as soon as the stop is seen. Without that extra setup, the LED must go dark on a stop exactly as it does today.

The stop branch in activate writes a literal 0 into NavLED at the configured index, and the other branch writes _ledSP. The stop therefore wins over the set point, which is right, but the only thing it can ever show is darkness. The summary above _ledSP says it starts at 0, so a module that has never received a set point also writes 0 when no stop is active. The two situations give the same light.

The cause is that literal. Nothing in the module holds a value for the stop, and the configuration method ends by storing the ID without taking anything about it. A caller who wants a visible stop cannot get one by sending a different set point either, because the set point is ignored for as long as _eStop is true. The choice has to live in this module, next to the branch that makes the decision.

I add two settings: the value to show during a stop, and the seconds between changes when it should blink. Both default to 0. With those defaults the stop branch yields 0 in the lit phase and 0 in the dark phase, so a module that nobody sets up further writes what it writes now. That matters because a light that suddenly comes on during a stop would be a surprise on an existing robot.

The settings arrive through a new method, configureStopLED, and not through extra parameters on configure. The tests build the module from a robot and call configure(0.1, 3, -2), and that call has to keep compiling and meaning the same thing. Adding a value and an interval to that signature would also put five bare numbers in a row, which is easy to get wrong. A separate method keeps the stop signal apart from index, scan rate and ID, and the two can be called in either order.

For the blinking I considered deriving the phase from the time elapsed since the stop began, divided by the interval and tested for even or odd. It avoids a stored phase, but it fails when the interval is shorter than the scan spacing. With an interval of 0.05 and scans 0.1 seconds apart, the quotients are 0, 2, 4 and so on, always even, and the LED never goes dark. Remembering the phase and flipping it at most once per scan simply blinks as fast as the scans allow.

The price of the stored phase is that each phase is stretched to the next scan. With scans at 0, 0.1, 0.2 and 0.3 seconds and an interval of 0.25, the first three scans are lit and the change comes at 0.3, since that is the first scan at least 0.25 after the start. For a light meant for human eyes this is fine, and the parameter comment says that changes only happen on a scan.

A stop has to be visible at once, so the first scan of a stop always starts in the lit phase. A flag records whether the stop value has already been shown, and the set point branch clears it. Without that, a second stop could begin in whatever phase the first one ended, and the LED might stay dark for a whole interval just when it is needed. cleanUp clears the flag as well and still writes 0, so a module that is activated again also begins lit.

Changing the settings during a stop needs the same care. Suppose the LED is blinking, happens to be in its dark phase, and someone switches it to a steady value. With no interval there is no further flip, so it would stay dark until the stop cleared. Having configureStopLED clear the flag too makes the next stop scan start lit with the new settings.

Intervals of zero, below zero or NaN all mean steady. A single greater-than-zero comparison covers the three, with the else branch storing 0. The stop value itself goes through unchecked, as the set point does on its way into NavLED, because I have no basis here for a permitted range. The elapsed time is compared as an absolute difference, so a clock that is set back by more than the interval causes a flip and does not freeze the blinking.

Two examples show the difference. Take a set point of 5 and a stop value of 3 with no interval: when the stop turns true, the present lines write 0, while the new ones write 3 on every scan until it clears, then 5 again. Take a stop value of 3 with an interval of 0.5 and scans 0.25 seconds apart: today every stop scan gives 0, whereas the new sequence is 3, 3, 0, 0, 3, 3. With the settings untouched, both versions give 0.

The helper takes its time from _previousScanTime and does not ask the clock a second time, so that field must already hold the moment of the running scan when the branch is reached. The opening comment of the file also needs to change, because it says the emergency stop forces the LED to 0, which becomes only the default. The comment inside the branch stays true: the stop still overrides the set point, which returns on the first scan after it clears.

Tests should pin down the default first: stop active, no extra setup, LED at 0. After that come a steady stop value, the return to the set point, a lit first scan on a second stop, and a change from blinking to steady during the dark phase. The blink timing runs on the real clock, so those tests should use generous margins and avoid scans that land exactly on the interval.

@@ -1,6 +1,8 @@
 /*
- * Sets one TrackBot navigation LED from an integer set point once per scan interval, with an
- * emergency stop input forcing it to 0. activate reads both inputs under their own locks, keeps
+ * Sets one TrackBot navigation LED from an integer set point once per scan interval. While the
+ * emergency stop input is true a stop value replaces the set point. It is 0 unless
+ * configureStopLED picks another one, steady or blinking.
+ * activate reads both inputs under their own locks, keeps
  * the last value when a read returns null, and writes into NavLED at the configured index. cleanUp
  * resets that LED to 0. configure picks the index and keeps it within NavLED.
  */
@@ -12,6 +14,14 @@
     {
         private bool _eStop = false;
         /// <summary>
+        /// Written to the LED while the emergency stop is active. 0 keeps the LED dark.
+        /// </summary>
+        private int _stopLED = 0;
+        /// <summary>
+        /// Seconds between two changes of a blinking stop value, 0 for a steady one.
+        /// </summary>
+        private double _stopBlinkInterval = 0.0;
+        /// <summary>
         /// Starts at 0 and holds the last set point read from input 1.
         /// </summary>
         private int _ledSP;
@@ -21,6 +31,15 @@
         /// Until configure runs, the module drives NavLED[0].
         /// </summary>
         private int _sensorNumber = 0;
+        /// <summary>
+        /// True once a scan has shown the stop value, false when the next stop scan starts afresh.
+        /// </summary>
+        private bool _stopShown = false;
+        /// <summary>
+        /// Phase of the stop value: true while it is lit, false in the dark half of a blink.
+        /// </summary>
+        private bool _stopLEDLit = false;
+        private double _previousBlinkTime = 0.0;
         private TrackBot _trackBotRobot;
         private string _debugText;
 
@@ -81,10 +100,11 @@
                     // The stop overrides the set point on every scan while _eStop is true. _ledSP
                     // is still updated, so the set point takes effect on the first scan after the
                     // stop clears.
-                    _trackBotRobot.NavLED[_sensorNumber] = 0;  
+                    _trackBotRobot.NavLED[_sensorNumber] = nextStopLED(_previousScanTime);
                 }
                 else
                 {
+                    _stopShown = false;
                     _trackBotRobot.NavLED[_sensorNumber] = _ledSP;
                 }
                  
@@ -95,8 +115,33 @@
         }
 
 
+        /// <summary>
+        /// Returns the LED value for a scan with the emergency stop active. Each stop starts lit,
+        /// and a blinking value changes at most once per scan.
+        /// </summary>
+        /// <param name="now">
+        /// A <see cref="System.Double"/> time of the scan in seconds
+        /// </param>
+        private int nextStopLED(double now)
+        {
+            if (!_stopShown)
+            {
+                _stopShown = true;
+                _stopLEDLit = true;
+                _previousBlinkTime = now;
+            }
+            else if (_stopBlinkInterval > 0 && Math.Abs(now - _previousBlinkTime) >= _stopBlinkInterval)
+            {
+                _stopLEDLit = !_stopLEDLit;
+                _previousBlinkTime = now;
+            }
+
+            return _stopLEDLit ? _stopLED : 0;
+        }
+
         public override void cleanUp()
         {
+            _stopShown = false;
           	_trackBotRobot.NavLED[_sensorNumber] = 0;
         }
 
@@ -131,5 +176,32 @@
 
             _ID = ID;
         }
+
+        /// <summary>
+        /// configure what the navigation LED shows while the emergency stop is active
+        /// </summary>
+        /// <param name="ledValue">
+        /// A <see cref="System.Int32"/> written to the LED in place of the set point
+        /// </param>
+        /// <param name="blinkInterval">
+        /// A <see cref="System.Double"/> seconds between lit and dark, changing only on a scan
+        /// </param>
+        public void configureStopLED(int ledValue, double blinkInterval)
+        {
+            _stopLED = ledValue;
+
+            // Zero, negative and NaN intervals all mean a steady value.
+            if (blinkInterval > 0)
+            {
+                _stopBlinkInterval = blinkInterval;
+            }
+            else
+            {
+                _stopBlinkInterval = 0.0;
+            }
+
+            // Start lit again, so a steady value cannot get stuck in a dark phase.
+            _stopShown = false;
+        }
     }
 }
